The text blend examples land on slightly wrong slider values. Every preset value is cut off rather than rounded, so 66.7 becomes 66 and a sine point of 14.64 becomes 14. One sine example even ends on 49 where it should close on 50, so the curve is lopsided. The nine-point blend is also written out separately for the background and for the text. The background version relies on a mode number to pick the brush cast, which will break when a mode is added. The presets should give symmetric, correctly rounded shapes, and both gradients should share one way of building and applying the blend.

The parameterless TextBlendExample reads the selected index of listBox_TextBlendExamples and switches over fifteen cases. Each case passes nine doubles to the nine-argument overload. That overload casts each double straight to int for the trackbar Value, so every fraction is thrown away. Its own summary says so: 83.3 becomes 83 and 14.64 becomes 14. For the hand-typed rows this only skews the steps a little. Case 12 gives 0, 50, 100, 83, 66, 50, 33, 16, 0, where the intended steps of a sixth of 100 would round to 67 and 17.

The four sine cases suffer more. They are written out as nine Math.Sin calls each, with angles 45 degrees apart. Under truncation the points at 45 and 135 degrees become 85, while those at 225 and 315 degrees become 14. The curve is therefore not symmetric about 50. Case 9 is worse still. Its last point is Math.Sin(360 * PI / 180) * 50 + 50. The sine of 2π in doubles is a tiny negative number, about -2.4e-16, so the expression is 49.999999999999986 and the cast gives 49. The preset that starts at 50 ends at 49 for no visible reason. Case 11 uses 180 degrees in first and last place. The sine of π is a tiny positive number, so it happens to truncate to 50. That is luck, not design.

The blend itself is built in two places. In DrawBackground the nine positions and nine factors are assigned line by line from trackBar_Blend1 to trackBar_Blend9. The brush is then cast by testing comboBox_GradientMode.SelectedIndex against 5. The comment there already warns that any new mode must keep the check in step or the cast throws. DrawText does the same work with a loop over a TrackBar array and tests the brush type instead. The two versions compute identical numbers, but only one of them is safe against a change in the mode list.

I want one definition of the nine-point blend and one way of handing it to a brush. I also want the presets as data rather than as a fifteen-way switch, with the slider value rounded instead of truncated. These all serve the same end: the blend and its presets describe the shape the user picks, and nothing else.

For the presets I use a static table of double rows, one per list entry, in the same order as the current cases. The duplicate at index 13 stays, since the list entry presumably exists. The eleven hand-typed rows keep their numbers exactly as they are written now. The four sine rows come from a static helper that takes a starting angle and steps 45 degrees nine times. This gives 270 to 630, 0 to 360, 90 to 450 and 180 to 540. Those are the same points on the curve as the written-out angles, because the sine repeats every full turn.

The switch then becomes a bounds check on the table. An index of -1, or any index past the last row, leaves the sliders alone, and the redraw still happens afterwards as it does now. The order of SetTextBlendModeOn and DrawGradient after the sliders stays the same, because DrawText reads the current slider values.

For rounding I use Math.Round with its default midpoint behaviour, which sends a value exactly half way to the even neighbour. I considered rounding halves away from zero. For the linear row of case 7 that gives 13, 38, 63 and 88, which no longer sum in pairs to 100. The default gives 12, 38, 62 and 88, which is symmetric about 50, as a straight ramp should be. Truncation today gives 12, 37, 62 and 87. So two of those four values change: 37 becomes 38 and 87 becomes 88.

Here are two worked examples. Case 9 today sets 50, 85, 100, 85, 50, 14, 0, 14, 49. With the table and rounding it sets 50, 85, 100, 85, 50, 15, 0, 15, 50. Case 12 today sets 0, 50, 100, 83, 66, 50, 33, 16, 0, and afterwards 0, 50, 100, 83, 67, 50, 33, 17, 0.

None of the values can leave 0 to 100. The sine lies in -1 to 1, and the typed rows are already in range. So the TrackBar exception noted in the summary can only come from a caller that passes something out of range, just as today.

The nine-argument overload is private, but another part of the partial class may call it, so I keep its signature. It now packs its arguments into an array and hands them to a new array overload. That overload sets all nine values first and only then sets the tooltips. This is the same order as now, so any value-changed handler sees the sliders fill before any tooltip changes. The overload's summary currently promises truncation, so it has to be rewritten to describe rounding, including the half-way case.

For the blend I add one builder that takes the slider array and returns a Blend. It has one point per slider, positions counter / (Length - 1) and factors Value / 100F. With nine sliders that is exactly counter / 8F, so the numbers match both current versions bit for bit. A second helper applies the blend. It tests whether the brush is a LinearGradientBrush or a PathGradientBrush and leaves anything else alone. DrawBackground then no longer consults the mode index for the cast, and the comment warning about keeping index 5 in step goes away with the check. A mode added later only has to build its brush.

I prefer the type test to keeping the index check, because DrawText already shows that the type test is the robust form. Both call sites apply the blend only inside the end-colour branch, so the brush is always a gradient brush there. The fall-through for other brushes costs nothing and only matters for a future mode.

Two small methods return the slider arrays, one for the background blend and one for the text blend. They have to be methods rather than field initialisers. Instance fields cannot reference other instance fields in an initialiser, and the trackbars are probably only assigned during component setup anyway. I place each next to the drawing method that uses it, and the builder and the apply helper at the end of the class.

A test should pin the new preset values. Select index 9 and check that trackBar_TextBlend9 reads 50 and trackBar_TextBlend6 reads 15. Select index 7 and check for 12, 38, 62 and 88 at the odd positions. Select index 12 and check for 67 and 17. With the mode combo on index 5 and the blend enabled, DrawGradient should still run without a cast failure, and the same should hold on index 4. A selection of -1 should leave a manually set slider untouched and still mark the image as changed.

@@ -8,93 +8,55 @@
 {
 	public partial class Form_Main : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Preset shapes for the text blend, one row per entry of the examples list and in the
+		/// same order. Each row holds the nine slider values in percent, from the start of the
+		/// text gradient to its end. The sine rows are built from their starting angle so that
+		/// every step of 45 degrees lands on the same curve.
+		/// </summary>
+		private static readonly double[][] textBlendExamples = new double[][]
+		{
+			new double[] {0.0,20.0,40.0,60.0,70.0,80.0,90.0,95.0,100.0},
+			new double[] {25.0,50.0,100.0,50.0,25.0,12.0,6.0,3.0,0.0},
+			new double[] {50.0,75.0,100.0,75.0,50.0,25.0,12.0,6.0,0.0},
+			new double[] {0.0,12.0,25.0,50.0,100.0,50.0,25.0,12.0,0.0},
+			new double[] {0.0,25.0,50.0,75.0,100.0,75.0,50.0,25.0,0.0},
+			new double[] {0.0,3.0,6.0,12.0,25.0,50.0,100.0,50.0,25.0},
+			new double[] {0.0,6.0,12.0,25.0,50.0,75.0,100.0,75.0,50.0},
+			new double[] {0.0,12.5,25.0,37.5,50.0,62.5,75.0,87.5,100.0},
+			SineBlendExample(270.0),
+			SineBlendExample(0.0),
+			SineBlendExample(90.0),
+			SineBlendExample(180.0),
+			new double[] {0.0,50.0,100.0,83.3,66.7,50.0,33.3,16.7,0.0},
+			new double[] {0.0,25.0,50.0,75.0,100.0,75.0,50.0,25.0,0.0},
+			new double[] {0.0,16.7,33.3,50.0,66.7,83.3,100.0,50.0,0.0}
+		};
+
+		/// <summary>
+		/// Nine points of a sine wave scaled to 0 to 100 percent, starting at the given angle in
+		/// degrees and stepping 45 degrees per point, so the last point is one full turn after
+		/// the first.
+		/// </summary>
+		private static double[] SineBlendExample(double startAngle)
+		{
+			double[] percents = new double[9];
+			for (int counter = 0; counter < percents.Length; counter++)
+			{
+				double angle = (startAngle + counter * 45.0) * (Math.PI / 180);
+				percents[counter] = Math.Sin(angle) * 50.0 + 50.0;
+			}
+			return percents;
+		}
+
 		private void TextBlendExample()
 		{
-			// An index with no case, such as -1 when nothing is selected, leaves the sliders as
-			// they are but still redraws.
-			switch(this.listBox_TextBlendExamples.SelectedIndex)
-			{
-				case 0:
-					TextBlendExample(0.0,20.0,40.0,60.0,70.0,80.0,90.0,95.0,100.0);
-					break;
-				case 1:
-					TextBlendExample(25.0,50.0,100.0,50.0,25.0,12.0,6.0,3.0,0.0);
-					break;
-				case 2:
-					TextBlendExample(50.0,75.0,100.0,75.0,50.0,25.0,12.0,6.0,0.0);
-					break;
-				case 3:
-					TextBlendExample(0.0,12.0,25.0,50.0,100.0,50.0,25.0,12.0,0.0);
-					break;
-				case 4:
-					TextBlendExample(0.0,25.0,50.0,75.0,100.0,75.0,50.0,25.0,0.0);
-					break;
-				case 5:
-					TextBlendExample(0.0,3.0,6.0,12.0,25.0,50.0,100.0,50.0,25.0);
-					break;
-				case 6:
-					TextBlendExample(0.0,6.0,12.0,25.0,50.0,75.0,100.0,75.0,50.0);
-					break;
-				case 7:
-					TextBlendExample(0.0,12.5,25.0,37.5,50.0,62.5,75.0,87.5,100.0);
-					break;
-				case 8:
-					TextBlendExample(
-						Math.Sin(270.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(315.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(0.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(45.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(90.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(135.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(180.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(225.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(270.0*(Math.PI/180))*50.0 + 50.0);
-					break;
-				case 9:
-					TextBlendExample(
-						Math.Sin(0.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(45.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(90.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(135.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(180.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(225.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(270.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(315.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(360.0*(Math.PI/180))*50.0 + 50.0);
-					break;
-				case 10:
-					TextBlendExample(
-						Math.Sin(90.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(135.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(180.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(225.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(270.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(315.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(0.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(45.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(90.0*(Math.PI/180))*50.0 + 50.0);
-					break;
-				case 11:
-					TextBlendExample(
-						Math.Sin(180.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(225.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(270.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(315.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(0.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(45.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(90.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(135.0*(Math.PI/180))*50.0 + 50.0,
-						Math.Sin(180.0*(Math.PI/180))*50.0 + 50.0);
-					break;
-				case 12:
-					TextBlendExample(0.0,50.0,100.0,83.3,66.7,50.0,33.3,16.7,0.0);
-					break;
-				case 13:
-					TextBlendExample(0.0,25.0,50.0,75.0,100.0,75.0,50.0,25.0,0.0);
-					break;
-				case 14:
-					TextBlendExample(0.0,16.7,33.3,50.0,66.7,83.3,100.0,50.0,0.0);
-					break;
+			// An index outside the table, such as -1 when nothing is selected, leaves the sliders
+			// as they are but still redraws.
+			int exampleIndex = this.listBox_TextBlendExamples.SelectedIndex;
+			if (exampleIndex >= 0 && exampleIndex < textBlendExamples.Length)
+			{
+				TextBlendExample(textBlendExamples[exampleIndex]);
 			}
 			// Redraw comes after the sliders are set because DrawText reads their current values.
 			SetTextBlendModeOn();
@@ -102,30 +64,30 @@
 		}
 
 		/// <summary>
-		/// Each value is truncated, not rounded, before it reaches the slider, so 83.3 becomes 83
-		/// and a sine value of 14.64 becomes 14. TrackBar throws if a value falls outside its
-		/// Minimum and Maximum.
+		/// Sets the nine text blend sliders from separate values, rounded as in the array form.
 		/// </summary>
 		private void TextBlendExample(double p1, double p2, double p3, double p4, double p5, double p6, double p7, double p8, double p9)
 		{
-			trackBar_TextBlend1.Value = (int)p1;
-			trackBar_TextBlend2.Value = (int)p2;
-			trackBar_TextBlend3.Value = (int)p3;
-			trackBar_TextBlend4.Value = (int)p4;
-			trackBar_TextBlend5.Value = (int)p5;
-			trackBar_TextBlend6.Value = (int)p6;
-			trackBar_TextBlend7.Value = (int)p7;
-			trackBar_TextBlend8.Value = (int)p8;
-			trackBar_TextBlend9.Value = (int)p9;
-			toolTip.SetToolTip(trackBar_TextBlend1,trackBar_TextBlend1.Value.ToString() + " %");
-			toolTip.SetToolTip(trackBar_TextBlend2,trackBar_TextBlend2.Value.ToString() + " %");
-			toolTip.SetToolTip(trackBar_TextBlend3,trackBar_TextBlend3.Value.ToString() + " %");
-			toolTip.SetToolTip(trackBar_TextBlend4,trackBar_TextBlend4.Value.ToString() + " %");
-			toolTip.SetToolTip(trackBar_TextBlend5,trackBar_TextBlend5.Value.ToString() + " %");
-			toolTip.SetToolTip(trackBar_TextBlend6,trackBar_TextBlend6.Value.ToString() + " %");
-			toolTip.SetToolTip(trackBar_TextBlend7,trackBar_TextBlend7.Value.ToString() + " %");
-			toolTip.SetToolTip(trackBar_TextBlend8,trackBar_TextBlend8.Value.ToString() + " %");
-			toolTip.SetToolTip(trackBar_TextBlend9,trackBar_TextBlend9.Value.ToString() + " %");
+			TextBlendExample(new double[] {p1,p2,p3,p4,p5,p6,p7,p8,p9});
+		}
+
+		/// <summary>
+		/// Each value is rounded to the nearest whole percent before it reaches the slider, so
+		/// 83.3 becomes 83, 66.7 becomes 67 and a sine value of 14.64 becomes 15. A value exactly
+		/// half way goes to the even neighbour, so 12.5 becomes 12 and 87.5 becomes 88. TrackBar
+		/// throws if a value falls outside its Minimum and Maximum.
+		/// </summary>
+		private void TextBlendExample(double[] percents)
+		{
+			TrackBar[] trackBars = TextBlendTrackBars();
+			for (int counter = 0; counter < trackBars.Length; counter++)
+			{
+				trackBars[counter].Value = (int)Math.Round(percents[counter]);
+			}
+			for (int counter = 0; counter < trackBars.Length; counter++)
+			{
+				toolTip.SetToolTip(trackBars[counter], trackBars[counter].Value.ToString() + " %");
+			}
 		}
 
 		/// <summary>
@@ -166,6 +128,17 @@
 			{
 				DrawText(graphics);
 			}
+		}
+
+		/// <summary>
+		/// The nine background blend sliders from the start of the gradient to its end.
+		/// </summary>
+		private TrackBar[] ImageBlendTrackBars()
+		{
+			return new TrackBar[] {
+				this.trackBar_Blend1, this.trackBar_Blend2, this.trackBar_Blend3,
+				this.trackBar_Blend4, this.trackBar_Blend5, this.trackBar_Blend6,
+				this.trackBar_Blend7, this.trackBar_Blend8, this.trackBar_Blend9};
 		}
 
 		/// <summary>
@@ -248,41 +221,10 @@
 				//Set gradient blending
 				if (this.checkBox_ImageEnableBlend.Checked) 
 				{
-					// Nine positions spaced 1/8 apart from 0 to 1; a blend must start at 0 and end
-					// at 1. Each factor is slider / 100, where 0 gives the start colour and 1
-					// gives the end colour, so a slider at 50 mixes both equally at that position.
-					Blend blend = new Blend(9);
-					
-					blend.Positions[0] = 0 / 8F;
-					blend.Positions[1] = 1 / 8F;
-					blend.Positions[2] = 2 / 8F;
-					blend.Positions[3] = 3 / 8F;
-					blend.Positions[4] = 4 / 8F;
-					blend.Positions[5] = 5 / 8F;
-					blend.Positions[6] = 6 / 8F;
-					blend.Positions[7] = 7 / 8F;
-					blend.Positions[8] = 8 / 8F;
-
-					blend.Factors[0] = this.trackBar_Blend1.Value / 100F;
-					blend.Factors[1] = this.trackBar_Blend2.Value / 100F;
-					blend.Factors[2] = this.trackBar_Blend3.Value / 100F;
-					blend.Factors[3] = this.trackBar_Blend4.Value / 100F;
-					blend.Factors[4] = this.trackBar_Blend5.Value / 100F;
-					blend.Factors[5] = this.trackBar_Blend6.Value / 100F;
-					blend.Factors[6] = this.trackBar_Blend7.Value / 100F;
-					blend.Factors[7] = this.trackBar_Blend8.Value / 100F;
-					blend.Factors[8] = this.trackBar_Blend9.Value / 100F;
-					// Index 5 is the only mode that builds a PathGradientBrush; 0 to 4 and the
-					// default build a LinearGradientBrush, so any new mode must keep this check in
-					// step or the cast throws.
-					if(this.comboBox_GradientMode.SelectedIndex!=5)
-					{
-						((LinearGradientBrush)gradientBrush).Blend = blend;
-					}
-					else
-					{
-						((PathGradientBrush)gradientBrush).Blend = blend;
-					}
+					// Nine positions spaced 1/8 apart from 0 to 1, each factor slider / 100, so a
+					// slider at 50 mixes both colours equally at that position. The brush type is
+					// tested rather than the mode index, so a new mode needs no change here.
+					SetBrushBlend(gradientBrush, CreateBlend(ImageBlendTrackBars()));
 				}
 			}
 			else 
@@ -294,6 +236,17 @@
 			//Fill rectangle with gradient
 			graphics.FillRectangle(gradientBrush,gradientRectangle);
 			gradientBrush.Dispose();
+		}
+
+		/// <summary>
+		/// The nine text blend sliders from the start of the text gradient to its end.
+		/// </summary>
+		private TrackBar[] TextBlendTrackBars()
+		{
+			return new TrackBar[] {
+				this.trackBar_TextBlend1, this.trackBar_TextBlend2, this.trackBar_TextBlend3,
+				this.trackBar_TextBlend4, this.trackBar_TextBlend5, this.trackBar_TextBlend6,
+				this.trackBar_TextBlend7, this.trackBar_TextBlend8, this.trackBar_TextBlend9};
 		}
 
 		/// <summary>
@@ -411,26 +364,8 @@
 				//Set text gradient blending
 				if (this.checkBox_EnableTextBlend.Checked)
 				{
-					Blend blend = new Blend(9);
-					TrackBar[] textBlends = new TrackBar[] {
-						this.trackBar_TextBlend1, this.trackBar_TextBlend2, this.trackBar_TextBlend3,
-						this.trackBar_TextBlend4, this.trackBar_TextBlend5, this.trackBar_TextBlend6,
-						this.trackBar_TextBlend7, this.trackBar_TextBlend8, this.trackBar_TextBlend9};
-					for (int counter = 0; counter < 9; counter++)
-					{
-						blend.Positions[counter] = counter / 8F;
-						blend.Factors[counter] = textBlends[counter].Value / 100F;
-					}
-					// Here the brush type is tested rather than the mode index, so the cast
-					// follows whatever brush was built.
-					if (textBrush is LinearGradientBrush)
-					{
-						((LinearGradientBrush)textBrush).Blend = blend;
-					}
-					else
-					{
-						((PathGradientBrush)textBrush).Blend = blend;
-					}
+					// The same nine point blend as the background, built from the text sliders.
+					SetBrushBlend(textBrush, CreateBlend(TextBlendTrackBars()));
 				}
 			}
 			else
@@ -447,5 +382,37 @@
 			textBrush.Dispose();
 			textFormat.Dispose();
 		}
+
+		/// <summary>
+		/// Builds a blend from the sliders, one point per slider with the positions spaced evenly
+		/// from 0 to 1, so nine sliders give steps of 1/8; a blend must start at 0 and end at 1.
+		/// Each factor is slider / 100, where 0 gives the start colour and 1 the end colour.
+		/// </summary>
+		private static Blend CreateBlend(TrackBar[] trackBars)
+		{
+			Blend blend = new Blend(trackBars.Length);
+			for (int counter = 0; counter < trackBars.Length; counter++)
+			{
+				blend.Positions[counter] = counter / (float)(trackBars.Length - 1);
+				blend.Factors[counter] = trackBars[counter].Value / 100F;
+			}
+			return blend;
+		}
+
+		/// <summary>
+		/// Gives the blend to a gradient brush of either kind; a solid brush has no blend and is
+		/// left as it is.
+		/// </summary>
+		private static void SetBrushBlend(Brush brush, Blend blend)
+		{
+			if (brush is LinearGradientBrush)
+			{
+				((LinearGradientBrush)brush).Blend = blend;
+			}
+			else if (brush is PathGradientBrush)
+			{
+				((PathGradientBrush)brush).Blend = blend;
+			}
+		}
 	}
 }
